In the DPC parameter dialog, the top, bottom and DPC image views always scroll together. A user who wants to compare two different parts of the field, say a cell in the top view with an empty patch in the DPC view, cannot, because moving one view drags the others along.

Let the user press F8 to unlink the views so that each scrolls alone, and press F8 again to link them, with all three going to the place scrolled to last. The window title should show when they are unlinked. The dialog must still open with the views linked.

The three image views are coupled with no way out. When the top or bottom view scrolls, UpdatePreviewAreaFromSource checks only that scrollViewerArea is not null and then sends the viewport's X and Y to the target, with the DPC view following as well. When the DPC view scrolls, its own handler makes the same null check and moves top and bottom. Nothing in either condition asks whether the user wants the views tied together.

That default is right for tuning, since the usual question is how the same spot looks in all three images. It gets in the way when the question is about two spots, for instance judging the background in one view against a structure in another. Today the first view leaves its place as soon as the second one is scrolled, so the comparison cannot be set up at all.

What I want is a switch that the user controls from inside the dialog. The window already handles keys in a preview key-up handler, with a branch that closes the window and marks the event as handled. A second branch there is the natural home. A checkbox would be easier to discover, but it belongs in the markup and needs room in the layout, so a key is the smaller step.

I choose F8 because this is a dialog for editing parameters, where a letter key would clash with typing into an input field. A combination with Ctrl is awkward on key-up, since the user may release Ctrl before the letter and the modifier is then gone by the time the handler runs. A plain function key has neither problem. Acting on key-up also suits a toggle: holding the key down repeats the key-down event, not the key-up, so one press gives exactly one change.

The state lives in the window, not in the DPCParameterViewModel. It concerns only how three controls on this window follow each other, it has no bearing on the parameters, and it should not outlive the dialog. AssembleProjectionItemViewModel.cs creates the window with new DPCParameterSettingWindow(), so each window made there starts with its own field set to true, and that construction needs no change. Field initialisers run before the constructor body, so a scroll event raised as early as InitializeComponent already sees linked views.

Linking again needs a decision about where the views should meet. Merely turning the coupling back on would leave them apart until the next scroll, and then two of them would jump, which is confusing. Always going to the top view's place would be simple, but it throws away whatever the user was just looking at in another view. The place scrolled to last is the best guess at what the user cares about, so that is where all three go.

To know that place, the window has to remember it while the views are unlinked. Both scroll paths already receive the viewport rectangle, so one shared check, ShouldPushLocation, can serve them. It returns false for a null rectangle, as the present conditions do, and returns true when the views are linked. When they are unlinked it stores the rectangle's location and returns false. Putting this in one method keeps the two paths from drifting apart.

Take the top view scrolling to (120, 40). Under the present lines the bottom and DPC views both receive ChangeViewLocation(120, 40), and they still do under the new lines as long as the views are linked. After F8, the same scroll sends nothing and the stored location becomes (120, 40). If the DPC view then scrolls to (300, 10), top and bottom stay where they are and the stored location becomes (300, 10). Today that second scroll would pull both of them to (300, 10) at once.

Pressing F8 again in that state moves all three views to (300, 10). I send the location to the source view too, although it is already there, because then the window need not remember which view it came from. If nothing scrolls between the two presses, the stored location is null and no view is moved. That is why the location is cleared each time the views are unlinked: otherwise a place from an earlier unlinked spell could be used by mistake.

The order inside the property setter matters. Moving a view probably makes it raise its own scroll event, as must already happen in linked use, and that event may come at once or only after layout. The flag therefore has to be true before the views are aligned, so that such an event is treated as ordinary linked scrolling. If the images differ in size, a view may stop short of the requested offset and pass that shorter offset on. I expect that to be how linked scrolling behaves already, and it still has to be checked against ChangeViewLocation.

The user also needs to see which state the dialog is in, or an accidental F8 would look like a fault. The window title is the one piece of display that I can rely on without touching the layout, so a short mark is appended to it while the views are unlinked. The mark is in Japanese, like the comments around it, since the interface probably is as well.

I set the title through SetCurrentValue instead of assigning it, because the title may come from a binding or a style in the markup and a plain assignment would replace that source. On linking, only the mark is taken off the end, and only if it is there. Keeping a saved copy of the title would be just as short, but it would write back an old text if the title changed in the meantime.

Some comments stop being true as they stand. The header says without condition that the views keep in step, and the summary on the top view's handler says that scrolling it moves the other two. Both need to mention the linked state. The remark about a null rectangle moves into the shared check, while the remark in UpdatePreviewAreaFromSource about the DPC view following still holds, because it sits inside the guarded branch.

A test would need a window on an STA thread with real image views. It should pin down that a new window pushes a scroll to the other two views, that one F8 key-up stops this and marks the title, and that a second one brings all three views to the last scrolled place and restores the title exactly. Two cases deserve their own checks: two presses with no scroll between them move nothing, and a null rectangle while unlinked leaves the stored location alone. The key that closes the dialog should also be tried in both states.

@@ -3,7 +3,9 @@
  * with a DialogResult, while Z search, defaults, normalisation, mouse position and location
  * changes go to the DPCParameterViewModel held in DataContext. Three image views (top, bottom and
  * DPC) keep their scroll positions in step: when any one of them scrolls, its viewport X and Y are
- * pushed to the other two through ChangeViewLocation. The ViewModel must be assigned before the
+ * pushed to the other two through ChangeViewLocation. F8 unlinks the views, so that each scrolls
+ * on its own, and links them again at the place scrolled to last; the window title carries a mark
+ * while they are unlinked. The ViewModel must be assigned before the
  * window is used, because every forwarding handler uses it without a null check.
  */
 using System.Windows;
@@ -38,6 +40,49 @@
                 this.DataContext = value;
             }
         }
+        /// <summary>
+        /// ビューのスクロール連動を切り替えるショートカットキー
+        /// </summary>
+        private const Key ViewLinkToggleKey = Key.F8;
+        /// <summary>
+        /// 連動が解除されている間、ウィンドウタイトルの末尾に付ける表示
+        /// </summary>
+        private const string UnlinkedTitleMark = " [スクロール連動オフ]";
+
+        private bool areViewsLinked = true;
+        // The place scrolled to last since the views were unlinked, or null when none of them has
+        // scrolled since then.
+        private System.Windows.Point? unlinkedLocation = null;
+
+        /// <summary>
+        /// 3つのImageViewControlのスクロールを連動させるかどうか
+        /// </summary>
+        private bool AreViewsLinked
+        {
+            get
+            {
+                return this.areViewsLinked;
+            }
+            set
+            {
+                if (this.areViewsLinked == value)
+                {
+                    return;
+                }
+                // Set before the views are aligned, so that scroll events raised by the alignment
+                // are treated as ordinary linked scrolling.
+                this.areViewsLinked = value;
+                this.UpdateTitleMark();
+                if (value)
+                {
+                    this.AlignViews();
+                }
+                else
+                {
+                    this.unlinkedLocation = null;
+                }
+            }
+        }
         //---------------イベントハンドラ-------------
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -52,6 +97,13 @@
                 this.Close();
                 e.Handled = true;//イベント（キー操作）の伝播を止める
             }
+            else if (e.Key == ViewLinkToggleKey)
+            {
+                //ショートカットキーでスクロールの連動を切り替える
+                // Key-up comes once per press, so holding the key does not flip the state repeatedly.
+                this.AreViewsLinked = !this.AreViewsLinked;
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Only this path yields true; Cancel and Escape both give false, so a caller of ShowDialog
@@ -98,7 +150,8 @@
         }
 
         /// <summary>
-        /// Scrolling the top view moves both the bottom view and the DPC view to the same offset.
+        /// While the views are linked, scrolling the top view moves both the bottom view and the
+        /// DPC view to the same offset.
         /// </summary>
         private void imageViewTop_ScrollChanged(System.Windows.Rect? scrollViewerArea, System.Windows.Rect? imageArea)
         {
@@ -119,9 +172,8 @@
         /// <param name="imageArea">画像エリア</param>
         private void UpdatePreviewAreaFromSource(Welbetor.LS.PF.ControlLibrary.ImageViewControl target, System.Windows.Rect? scrollViewerArea, System.Windows.Rect? imageArea)
         {
-            // A null viewport rectangle leaves both views where they are. Only the viewport's X
-            // and Y are passed on.
-            if (scrollViewerArea != null)
+            // Only the viewport's X and Y are passed on.
+            if (this.ShouldPushLocation(scrollViewerArea))
             {
                 target.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
                 // The DPC view follows whichever of top or bottom scrolled, which keeps all three
@@ -137,12 +189,68 @@
         private void imageViewDPC_ScrollChanged(System.Windows.Rect? scrollViewerArea, System.Windows.Rect? imageArea)
         {
             //topとBottomのImageViewControlの画像表示範囲（スクロールバーの位置由来）をトラッキング
-            if (scrollViewerArea != null)
+            if (this.ShouldPushLocation(scrollViewerArea))
             {
                 this.imageViewTop.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
                 this.imageViewBottom.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
             }
         }
+        #region スクロールの連動
+        /// <summary>
+        /// スクロール位置を他のImageViewControlに反映するかどうかを判定する
+        /// </summary>
+        /// <param name="scrollViewerArea">スクロールしたビューのビューポートエリア</param>
+        /// <returns>反映する場合はtrue</returns>
+        private bool ShouldPushLocation(System.Windows.Rect? scrollViewerArea)
+        {
+            // A null viewport rectangle leaves the other views where they are.
+            if (scrollViewerArea == null)
+            {
+                return false;
+            }
+            if (this.areViewsLinked)
+            {
+                return true;
+            }
+            //連動していない間は、最後にスクロールした位置だけを覚えておく
+            this.unlinkedLocation = scrollViewerArea.Value.Location;
+            return false;
+        }
+
+        /// <summary>
+        /// 連動を解除している間に最後にスクロールした位置へ、3つのビューを揃える
+        /// </summary>
+        private void AlignViews()
+        {
+            if (this.unlinkedLocation == null)
+            {
+                return;
+            }
+            // The view that scrolled last is already there, so there is no need to know which one
+            // it was.
+            System.Windows.Point location = this.unlinkedLocation.Value;
+            this.imageViewTop.ChangeViewLocation(location.X, location.Y);
+            this.imageViewBottom.ChangeViewLocation(location.X, location.Y);
+            this.imageViewDPC.ChangeViewLocation(location.X, location.Y);
+        }
+
+        /// <summary>
+        /// 連動の状態をウィンドウタイトルに反映する
+        /// </summary>
+        private void UpdateTitleMark()
+        {
+            // SetCurrentValue keeps a binding or style that may supply the title.
+            string title = this.Title;
+            if (!this.areViewsLinked)
+            {
+                this.SetCurrentValue(TitleProperty, title + UnlinkedTitleMark);
+            }
+            else if (title.EndsWith(UnlinkedTitleMark, System.StringComparison.Ordinal))
+            {
+                this.SetCurrentValue(TitleProperty, title.Substring(0, title.Length - UnlinkedTitleMark.Length));
+            }
+        }
+        #endregion
         #region 画像選択、時系列の移動、時系列で表示する移動、時系列の操作
         /// <summary>
         /// 移動
